The protocol keeps every value it has ever seen and any half-received line for as long as it lives. After a reconnect or a device swap, stale values and leftover fragments mix into the new replies. The owner needs a way to discard this accumulated state.

DeviceProtocol holds two pieces of state across reads. The State dictionary collects the latest value for every key, and nothing ever removes an entry. The _partial string holds whatever came after the last '\r' of the previous read and is glued onto the front of the next one. That works while one connection streams continuously. When the connection drops halfway through a line and a new session begins, nothing lets the owner throw either of them away. Suppose _partial holds "PLAYM" when the link drops and the first new reply is "MUTE:0\r". Today that produces the key "PLAYMMUTE" with value "0". Every value from the old session, such as MODEL or DEVICE_TYPE from a different box, also keeps being reported until the new device happens to resend the same key.

I want a public Reset method that clears State and sets _partial back to empty. The device wrapper already builds the protocol once and subscribes to StateEvent, so it is probably the right caller, on disconnect or reconnect. Rebuilding the DeviceProtocol instead would leave the old one subscribed to the transport's Receive event, because the constructor attaches Process and nothing detaches it. Clearing in place avoids that problem and keeps the wrapper's existing StateEvent subscription.

Reset does not raise StateEvent. An empty dictionary would probably make StatusCreator.BuildState or the event-args constructors fail on missing keys, and that exception would end up in the log as a device error. The next real read rebuilds the state naturally. After Reset, the same "MUTE:0\r" read yields key "MUTE" with value "0", and the dictionary holds only that entry. The comment on State currently says keys are never removed, so it has to change to mention Reset. Reset runs on the caller's thread while Process runs on the transport's, so the owner should call it when no read is in flight. That is probably true at a disconnect.

A test should feed a read that ends in an unfinished fragment, call Reset, and feed a complete line. It should then check that the key is not prefixed by the old fragment and that earlier keys are gone from the next event's state. It should also confirm that Reset alone raises no event.

@@ -141,8 +141,8 @@
         private Log _log;
 
         /// <summary>
-        /// Persists across reads, and keys are overwritten but never removed, so each event reports
-        /// the latest value seen for every key so far.
+        /// Persists across reads, and keys are overwritten and removed only by Reset, so each event
+        /// reports the latest value seen for every key since creation or the last Reset.
         /// </summary>
         private Dictionary<string, string> State = new Dictionary<string, string>();
         private StatusCreator StatusFactory = new StatusCreator();
@@ -217,6 +217,16 @@
             
 			
 		}
+		/// <summary>
+		/// Forgets every stored value and any unfinished line, so a new connection does not
+		/// inherit values or fragments from the previous one. No StateEvent is raised; the
+		/// next read starts from an empty dictionary.
+		/// </summary>
+		public void Reset ()
+		{
+			State.Clear ();
+			_partial = "";
+		}
 		private string getDeviceType (string modelString)
 		{			
             // Anchored at the start: N, three or four digits, then one or two letters, ignoring
